The balcony floor rebar marks, top and bottom, should point at their rebars with ids that stay fixed. Today the id-keeping step only covers asking for the rebars, not building them. If they are built on demand, that happens whenever a mark's relation ids are read, after the counter has moved to the mark range, so ids can differ from the real rebars and between reads. The related rebars should be fully built, with ids kept, before any mark is numbered, and only those the marks refer to. Mark numbers, positions and texts must stay as they are.

The mark methods rely on an ordering: fetch the related rebars while the id counter is protected, then set `IDCreator` to a fixed number and construct the marks. The comment beside `IDCreator = 650` states the intent plainly: the marks are supposed to be the only children built after that value is assigned. I want to check whether the code really guarantees that, and it does not.

Each `KeepIdMethod` delegate does one thing, which is assign the result of a `GetRebars_` call to a variable typed `IEnumerable<IBeePCChild_BalconyRebar>`. Nothing inside the delegate walks the sequence. If the getter returns a finished list, all is well. If it is an iterator or returns a LINQ query, the delegate only receives a recipe, and no rebar exists when the protection ends.

The second half of the problem is how the marks consume those variables. `RelationIds` is given a query of the form `from p in rebarlist3 select p.ID`, and the header comment itself calls it a deferred projection. So the first real walk over the rebars can happen when somebody reads `RelationIds`, long after the fetch, and it happens again on every further read.

How the getters are built I still have to check, so I cannot say that every balcony is affected today. What I can say is that the ordering depends on a property the declared type does not promise. Changing a getter from filling a list to yielding items would compile cleanly and silently break the links, so the mark side should secure this itself.

Take a concrete case, assuming the getters yield on demand and each new child takes the current counter value and steps it by one. The top marks take 650 and 651. The data model asks for the top marks, turns them into a list, and then appends the bottom marks, which sets the counter to 670 and uses 670 and 671. Reading the relation ids of a top mark with four rebars now builds four new rebars numbered 672 to 675, and a second read gives 676 to 679. Neither set names the rebars in the symbol.

With the new lines, the same four rebars are built inside the `KeepIdMethod` call, before 650 is assigned. Their ids come from the protected run, and the projection in `RelationIds` walks a finished list. Both reads return the same four ids, and the counter does not move when they are read. If the getters already return finished lists, the ids come out as they do now, and the only cost is one small copy.

The fix therefore belongs at the fetch. I considered putting `ToList` on each `RelationIds` projection instead, but that walk would take place after `IDCreator` has been set, so an on-demand getter would number its rebars from the mark range, and the next mark would be shifted as well. That would make the ids stable but wrong. Building the list inside the protected delegate settles both matters at once, and the projections can stay as they are, because a query over a finished list hands back the same objects each time.

I also prefer one small private method over adding `ToList` to each delegate. The rule that the walk must happen inside the delegate is easy to lose when it is written out per fetch, and here it would be written out several times. `FetchRelatedRebars` takes the getter as a `Func`, runs it and copies the result within `KeepIdMethod`, and returns a `List`. The return type then tells the reader that the rebars exist. It needs the `System` namespace for `Func`, so that import comes along.

Making the fetch eager has a consequence in the top method. At present it asks for three sequences: `GetRebars_1(0)`, `GetRebars_2(2)` and `GetRebars_1LR(0)`. Mark "2" uses only one of the last two, depending on `BalconyType` and `TrussRows`. While the unused one is never walked, it costs little. If I simply forced all three, I would build rebars for an arrangement the balcony does not have, and a getter that returns null or cannot cope with that arrangement would start to fail where today it is ignored.

So the choice has to be made before the fetch. I evaluate `BalconyType == 2 || TrussRows == 0` once into a local and use it both to pick the getter and to pick the shape of mark "2". For type 1 with two truss rows the condition is false, so `GetRebars_1LR(0)` is fetched and the truss version of the mark is linked to it, as now, while `GetRebars_2` is no longer called. For type 2 with two truss rows it is true, and `GetRebars_2(2)` is fetched, again matching the existing pairing.

I write that choice as an if and else rather than a conditional expression, since the getters need only be convertible to the sequence type and I do not want to depend on their declared return types agreeing. Both branches fill `rebarlist2`, so the truss mark's projection has to read from that instead of `rebarlist3`. Naming the list after the mark it serves also removes the oddity of a third list feeding the second mark.

The bottom method is simpler. It fetches `GetRebars_3(0)` and `GetRebars_4(2)` without a choice, and marks "3" and "4" are built in every case, so both are fetched through the same method before `IDCreator = 670`. Its variable names stay, so the projections over them need no attention.

Timing shifts slightly. Rebars are now built when the marks are requested, not when relation ids are first read, so an exception from building them would surface earlier, at the call that asked for the marks. That seems right to me: the failure appears next to its cause. An empty sequence becomes an empty list, and the mark is still created, because whether to omit such a mark is a separate question. The fixed numbers 650 and 670 are untouched, which matters because other data may well refer to marks by them.

A test should take a symbol with known rebars, collect the top marks and then the bottom marks as the data model does, and read every `RelationIds` twice. Both reads should agree, should match the ids of the rebars fetched under `KeepIdMethod`, and should leave `IDCreator` where it was. It should cover type 2, type 1 without truss rows and type 1 with them, since the last is where mark "2" changes its source. The comments describing the fetch and the deferred link also need to follow, so that the header and the note beside 650 describe what the code now guarantees.

@@ -1,16 +1,18 @@
 /*
  * Builds the annotation children of a balcony floor family symbol: a structure-level marker, an
  * optional face sign at the slab centre, and rebar mark lists for the top and bottom
- * reinforcement. Each mark method first fetches the related rebar children inside KeepIdMethod
- * calls. Only then does it set the static BeePCChildEnt_Base_HaveID.IDCreator to a fixed value
- * (650 or 670) and construct the marks. Each mark is linked to its rebars through RelationIds, a
- * deferred LINQ projection of the fetched list's IDs. BalconyType and TrussRows decide which rebar
+ * reinforcement. Each mark method first builds the related rebar children in full, as lists,
+ * inside KeepIdMethod calls. Only then does it set the static
+ * BeePCChildEnt_Base_HaveID.IDCreator to a fixed value (650 or 670) and construct the marks. Each
+ * mark is linked to its rebars through RelationIds, a LINQ projection of the IDs in the finished
+ * list, so reading it never builds a rebar. BalconyType and TrussRows decide which rebar
  * each mark refers to and which hook properties it carries.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Base;
 using BeePC_Model.ParamModel.Interface;
 using BeePC_ResourceLibrary;
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,22 +57,20 @@
         public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Front()
         {
 			List<IBeePCChild_Mark> markList = new List<IBeePCChild_Mark>();
-			IEnumerable<IBeePCChild_BalconyRebar> rebarlist1 = null;
-			this.KeepIdMethod(delegate
-			{
-				rebarlist1 = this.GetRebars_1(0);
-			});
-			IEnumerable<IBeePCChild_BalconyRebar> rebarlist2 = null;
-			this.KeepIdMethod(delegate
-			{
-				rebarlist2 = this.GetRebars_2(2);
-			});
-			IEnumerable<IBeePCChild_BalconyRebar> rebarlist3 = null;
-			this.KeepIdMethod(delegate
-			{
-				rebarlist3 = this.GetRebars_1LR(0);
-			});
-			// This runs after all three rebar fetches, so the marks are the only children built
+			List<IBeePCChild_BalconyRebar> rebarlist1 = this.FetchRelatedRebars(() => this.GetRebars_1(0));
+			// Mark "2" describes rebar 2 unless a non-type-2 balcony has truss rows. The choice is
+			// made before the fetch, so that only the rebars the mark refers to are built.
+			bool isRebar2Marked = this.BalconyType == 2 || this.TrussRows == 0;
+			List<IBeePCChild_BalconyRebar> rebarlist2;
+			if (isRebar2Marked)
+			{
+				rebarlist2 = this.FetchRelatedRebars(() => this.GetRebars_2(2));
+			}
+			else
+			{
+				rebarlist2 = this.FetchRelatedRebars(() => this.GetRebars_1LR(0));
+			}
+			// The rebar lists are complete at this point, so the marks are the only children built
 			// after this value is assigned.
 			BeePCChildEnt_Base_HaveID.IDCreator = 650;
 			// Mark "1" sits Rebar1DistanceRight in from the right edge, at half of Rebar1Length
@@ -90,10 +90,9 @@
 				RightLockText = Relation_RebarHookLine12 + "d"
 			});
 
-			// This is the negation of the truss condition above. Mark "2" then describes rebar 2,
-			// which has separate left and right hook lengths and locks. The mark sits 20 inside
+			// Rebar 2 has separate left and right hook lengths and locks. The mark sits 20 inside
 			// the right edge band and points along Y.
-			if (this.BalconyType == 2 || this.TrussRows == 0)
+			if (isRebar2Marked)
 			{
 				markList.Add(new BeePCChildEnt_Mark(this, "2", new List<XYZ>
 				{
@@ -122,7 +121,7 @@
 					RowVisible = Visibility.Collapsed,
 					OutType = 13,
 					Distance = 360.0,
-					RelationIds = from p in rebarlist3
+					RelationIds = from p in rebarlist2
 					select p.ID,
 					LeftLockText = Relation_RebarHookLine12 + "d",
 					RightLockText = Relation_RebarHookLine12 + "d"
@@ -130,6 +129,22 @@
 			}
 
 			return markList;
+        }
+
+        /// <summary>
+        /// Builds the rebars a mark refers to and returns them as a finished list. The sequence is
+        /// walked inside KeepIdMethod, so rebars that are only created on enumeration still get
+        /// their IDs there, and not from the range set aside for the marks.
+        /// </summary>
+        private List<IBeePCChild_BalconyRebar> FetchRelatedRebars(Func<IEnumerable<IBeePCChild_BalconyRebar>> getRebars)
+        {
+			List<IBeePCChild_BalconyRebar> rebars = null;
+			this.KeepIdMethod(delegate
+			{
+				// ToList has to stay inside this delegate; outside it the IDs are no longer kept.
+				rebars = getRebars().ToList();
+			});
+			return rebars;
         }
 
         /// <summary>
@@ -139,16 +154,9 @@
         public IEnumerable<IBeePCChild_Mark> GetRebarMarks_Front_Bottom()
         {
 			List<IBeePCChild_Mark> markList = new List<IBeePCChild_Mark>();
-			IEnumerable<IBeePCChild_BalconyRebar> rebarlist3 = null;
-			this.KeepIdMethod(delegate
-			{
-				rebarlist3 = this.GetRebars_3(0);
-			});
-			IEnumerable<IBeePCChild_BalconyRebar> rebarlist4 = null;
-			this.KeepIdMethod(delegate
-			{
-				rebarlist4 = this.GetRebars_4(2);
-			});
+			List<IBeePCChild_BalconyRebar> rebarlist3 = this.FetchRelatedRebars(() => this.GetRebars_3(0));
+			List<IBeePCChild_BalconyRebar> rebarlist4 = this.FetchRelatedRebars(() => this.GetRebars_4(2));
+			// As for the top marks, both lists are complete before the marks are numbered.
 			BeePCChildEnt_Base_HaveID.IDCreator = 670;
 			// Type 2 uses the short constructor, so these marks carry no hook lengths, angles,
 			// lock text or OutType.
